A corner radius can only be scaled from the bound value today, never shifted by a fixed amount. A border nested inside another needs the outer radius less the border's thickness, and no factor gives that once the bound radius varies. Let each factor in the converter parameter, single or one of four, carry an optional offset after a colon, so that "1:-2" means the value minus two. When an offset is given, a result below zero should become zero. Parameters made of plain factors must keep giving exactly the radii they give now.

The converter takes one double and a parameter holding either one factor or four, and every corner is the product of the value and its factor. That covers proportional shapes: with value 10, "0.5" gives 5 everywhere and "1 1 0 0" rounds only the top corners. Nothing in either branch adds or subtracts anything, so a radius that differs from the bound one by a constant is out of reach.

That constant difference is what nested borders need. If an outer border has radius 10 and is 2 thick, the inner edge runs parallel to the outer one only at radius 8. A factor of 0.8 gets there for 10, but at radius 20 it gives 16 where 18 is wanted, and at radius 4 it gives 3.2 where 2 is wanted. Since the radius arrives through a binding, I have to assume it changes, and a factor tuned to one value is then wrong for all the others.

I want the offset to sit next to the factor it belongs to, because the four-factor form already treats corners independently and an inset may apply to only some of them. One offset for the whole parameter would turn the zero corners in "1 1 0 0" into something to special-case. Making it a fifth number would also blur the present rule that the count is one or four. With the offset attached to its factor, the count keeps its meaning.

The separator needs some care. A bare sign, as in "1-2", reads well but clashes with exponents, since "1e-2" is a valid double. A comma is worse: double.Parse with the invariant culture and default styles accepts thousands separators, so "1,2" is read as 12 today, and giving it a new meaning would silently change a parameter that works. A colon never parses as part of a double, so "1:-2" currently throws a FormatException, which the header comment says is logged and turned into DependencyProperty.UnsetValue. Only parameters that fail now can therefore gain a meaning.

Both branches need the same parsing, so I put it in one private helper, GetRadius, which takes the value and one part of the parameter. The single form becomes a uniform CornerRadius built from one call. The four form becomes four assignments in the order the comment already states: TopLeft, TopRight, BottomRight, BottomLeft. The loop exists only to pick a corner by index through an if/else chain, and with the parsing moved out, direct assignments say the same thing more plainly. Its use of strParr.Count() goes with it, so the System.Linq import has no further purpose here.

Subtraction brings in a case that scaling a non-negative value by a non-negative factor does not have: the inset can exceed the radius. Value 1 with "1:-2" would be -1, which is not a usable radius, and the sensible geometric reading is a square inner corner. So I floor the result at zero, but only when an offset is present. A plain negative factor produces a negative product today, and I leave that alone, because parameters without a colon are meant to give precisely the same numbers as before. The early return for a part without a colon guarantees this.

Working it through, value 10 with "1:-2" fails to parse under the present lines and yields no radius; under the new ones it is 10 times 1 minus 2, so 8 on every corner. Value 10 with "1:-2 1:-2 0 0" also fails now, and will give 8, 8, 0 and 0 in the stated order. Value 10 with "0.5" gives 5 both before and after. A positive offset works too, for an outer shape around an inner one, though value 0 with "1:2" then gives 2; an author who wants that corner square has to write a plain factor for it.

Malformed parts should keep failing loudly. "1:" leaves an empty offset, which double.Parse rejects. "1:2:3" has too many pieces, and I throw the same kind of ArgumentException, with the same message prefix, that the converter already uses for a wrong factor count. A space after the colon splits the part in two, so "1: -2" counts as two parts and is refused like any other wrong count.

Tests should pin the plain forms first: "0.5" and "1 1 0 0" with value 10, plus four distinct factors so that a swap of BottomRight and BottomLeft would show. Then come "1:-2" at 10 and at 1 for the floor, a mix of plain and offset parts, a negative plain factor that stays negative, and "1:" and "1:2:3" both ending in UnsetValue. The comments at the top of the file and above the class describe the parameter format, so they have to mention the offset as well.

@@ -1,10 +1,10 @@
 /*
  * Builds a CornerRadius from one bound double. It multiplies the double by a single factor for all
- * four corners or by four space-separated factors, one per corner. Errors are logged and turn into
- * DependencyProperty.UnsetValue.
+ * four corners or by four space-separated factors, one per corner. Each factor may carry an offset
+ * after a colon, which is added to the product; such a sum never drops below zero. Errors are
+ * logged and turn into DependencyProperty.UnsetValue.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -15,6 +15,8 @@
     //值为double时，各个参数就是各个角
     //参数为单个浮点数时，将值乘以这个浮点数
     //参数为四个浮点数，空格分隔，表示四个角各乘以其中的一个数，以此类推
+    //每个浮点数后可以用冒号附加一个偏移量，例如"1:-2"表示乘以1再减去2
+    //带偏移量的结果小于0时取0
     public class Double2CornerRadiusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,38 +38,19 @@
                 CornerRadius result = new CornerRadius(0);
                 if (strParr.Length == 1)
                 {
-                    // With value 10 and parameter "0.5", every corner gets a radius of 5.
-                    double val = double.Parse(strParr[0], CultureInfo.InvariantCulture);
-                    result.TopLeft = cr * val;
-                    result.TopRight = cr * val;
-                    result.BottomLeft = cr * val;
-                    result.BottomRight = cr * val;
+                    // With value 10 and parameter "0.5", every corner gets a radius of 5; with
+                    // "1:-2" every corner gets 8.
+                    result = new CornerRadius(GetRadius(cr, strParr[0]));
                 }
                 else if (strParr.Length == 4)
                 {
                     // The corners are filled TopLeft, TopRight, BottomRight, BottomLeft, so value
                     // 10 with "1 1 0 0" rounds only the top corners, and a factor count other than
                     // one or four is rejected below.
-                    for (int i = 0; i < strParr.Count(); i++)
-                    {
-                        double val = double.Parse(strParr[i], CultureInfo.InvariantCulture);
-                        if (i == 0)
-                        {
-                            result.TopLeft = cr * val;
-                        }
-                        else if (i == 1)
-                        {
-                            result.TopRight = cr * val;
-                        }
-                        else if (i == 2)
-                        {
-                            result.BottomRight = cr * val;
-                        }
-                        else
-                        {
-                            result.BottomLeft = cr * val;
-                        }
-                    }
+                    result.TopLeft = GetRadius(cr, strParr[0]);
+                    result.TopRight = GetRadius(cr, strParr[1]);
+                    result.BottomRight = GetRadius(cr, strParr[2]);
+                    result.BottomLeft = GetRadius(cr, strParr[3]);
                 }
                 else
                     throw new ArgumentException("无法识别的格式：" + parameter.ToString());
@@ -80,6 +63,21 @@
             }
         }
 
+        // Turns one part of the parameter, "factor" or "factor:offset", into the radius of a corner.
+        private static double GetRadius(double cr, string part)
+        {
+            string[] pieces = part.Split(':');
+            double radius = cr * double.Parse(pieces[0], CultureInfo.InvariantCulture);
+            // A plain factor gives exactly the product, even a negative one.
+            if (pieces.Length == 1)
+                return radius;
+            if (pieces.Length > 2)
+                throw new ArgumentException("无法识别的格式：" + part);
+            double offset = double.Parse(pieces[1], CultureInfo.InvariantCulture);
+            // An inset larger than the radius means a square corner, not a negative radius.
+            return Math.Max(0, radius + offset);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
